A progressive reward slot only finishes an animated move when the animator reports the target state on its base layer. If that state is never reached, for example because the animator is disabled, the controller lacks the transition, or the clip is cut short, the slot waits forever. A collecting slot then never opens its box and never tells the free-coins popup to continue, so the popup stalls. The start time of each transition is already recorded, but nothing uses it.

I want an optional per-slot time limit, set in the inspector. When a move takes longer than the limit, the slot snaps to its target state and does everything a normal finish does. With no limit set, behaviour stays exactly as it is today.

Today `Animate` starts one of two animator clips, "Enabling" or "Collecting". It sets `currentTransition` and records `transitionStartTime = TimeManager.time`. Each frame, `Update` reads `animator.GetCurrentAnimatorStateInfo(0)` and waits for `IsName("Collected")` or `IsName("Idle")`. Only then does it set `currentState`, reset `currentTransition` to `Stop`, and run the end-of-move work. For a collect, that work is `CollectFeedbackEnd`. For an enable, it is turning the shine on and snapping the greyscale to 0. Nothing else can end a transition except `SetState`, which cancels it.

The weakness is that finishing depends entirely on the animator. Suppose the base layer never reports the target state name. That can happen if the animator component is disabled, the controller has no exit from "Collecting" into "Collected", or a state was renamed. In that case the transition branch runs forever. For a collect this matters most. `CollectFeedbackEnd` is the only place that calls `freeCoinsPopupRef.OnProgressiveRewardCollectAnimationEnded()`, and the popup is probably waiting on that call before moving on. Bag prizes would also never open their box. The currency itself is safe, because it is paid in `CollectFeedbackStart` when the animation starts. Meanwhile `transitionStartTime` is written in both `Animate` branches and initialised to -1, but nothing ever reads it. It looks like the intended hook for exactly this.

I will add a public inspector field, `maxTransitionDuration`, in seconds, defaulting to 0. Zero or less means there is no limit. This keeps every existing prefab behaving as it does now until someone sets a value. The field sits with the other serialized fields, after `resetFxPlaceholder`, so designers can tune it per slot prefab. A hardcoded constant would not work here, because clip lengths belong to the animator controller, not to the code.

The end-of-move work now lives inline in `Update`. I will move it into two private methods, `FinishIdleToCollected` and `FinishDisabledToIdle`, so the normal path and the timeout path share one copy. `FinishIdleToCollected` sets `currentState = State.Collected` and `currentTransition = Stop`, then calls `CollectFeedbackEnd`. The order is unchanged, so the branch can still only fire once per collect. `FinishDisabledToIdle` sets `State.Idle`, turns the shine on, sets `Stop`, and snaps the greyscale to 0. Both keep the comments that explain the order.

A third private method, `HasTransitionTimedOut`, returns false when `maxTransitionDuration <= 0f` or when `transitionStartTime < 0f`. Otherwise it returns `TimeManager.time - transitionStartTime >= maxTransitionDuration`. The negative check protects the case where a transition somehow runs without a recorded start. In practice `Animate` always sets the time in both branches that start a transition. I use `TimeManager.time` because `Animate` already measures the start with it, so both readings come from the same clock.

In `Update`, each branch first checks for the real target state, as it does now. Only if that fails does it check the timeout. On a timeout, the collect branch calls `animator.Play("Collected")` and the enable branch calls `animator.Play("Idle")` before finishing. That way the visuals land where `SetState` would put them, instead of being left mid-clip, and a later poll sees a consistent animator. In the enable branch the timeout check comes before the "Enabling" fade. A timed-out frame therefore goes straight to greyscale 0 rather than writing a fade value first. The fade is still written on every other frame in "Enabling", exactly as today.

`SetState` already cancels any pending transition by setting `currentTransition = Stop`. I will also reset `transitionStartTime = -1f` there, and update its comment to say the timeout is cancelled too. This does not change behaviour today, since the time is only read while a transition is active. It does keep the field honest: after a plain `Setup`, no stale start time remains. I will also give `transitionStartTime` a doc comment saying who reads it. The file header gains a sentence noting that `Update` can give up on the animator after the optional limit.

I considered an alternative the code itself suggests: checking `normalizedTime >= 1` on the "Collecting" or "Enabling" state instead of a wall-clock limit. That still relies on the animator being in the expected state at all. It does nothing when the animator is disabled or sits in some other state. I also considered ending transitions from an animation event. That needs changes to clips outside this class and has the same dependency. A time limit measured from `Animate` is the only fallback that works no matter what the animator does.

Example: take `maxTransitionDuration = 3` and a collect started when `TimeManager.time` is 10, so `transitionStartTime = 10`. Suppose the animator stays in "Collecting". Today, `Update` at time 13 or 100 still finds `IsName("Collected")` false and keeps waiting. The popup is never told the animation ended. With the new lines, at time 12.9 the elapsed 2.9 is under 3 and nothing happens. At the first frame where time is 13 or later, the animator is put in "Collected", the state becomes `Collected`, and `CollectFeedbackEnd` runs once.

Second example: same slot with `maxTransitionDuration` left at 0. `HasTransitionTimedOut` returns false on every frame, so `Update` behaves exactly as before and waits for the animator. If the animator does reach "Collected" at time 11.2 with a limit of 3, the normal branch fires first and the timeout never matters. The result is identical to today's.

Edge cases. A limit shorter than the real clip cuts animations short. That is the designer's choice, and the result is still a correct final state. If `SetState` runs during a transition, as `Setup` does on a refresh, it clears both the transition and the start time, so no later timeout fires for a move that no longer exists. `Signal_OnCollectRelease` still ignores presses while a transition runs. After a timeout `currentTransition` is `Stop`, so the slot answers input again like a normally finished one. Callers that check `GetCurrentState() == Collected` see `Collected` after a timed-out collect just as after a normal one.

A test should pin down several things. With the limit at 0, a transition whose animator never reaches the target never finishes. With a positive limit, a collect finishes after the limit, `GetCurrentState()` returns `Collected`, and `OnProgressiveRewardCollectAnimationEnded` is called exactly once even though `Update` keeps running afterwards. An enable that times out ends with greyscale 0 and the shine active. A normal finish before the limit calls the end work once and does not call it again when the limit later passes.

@@ -3,7 +3,9 @@
  * Collected by comparing its 0-based index with the 1-based current prize position, and fills in
  * the prize label and icon. Animate starts either the Disabled-to-Idle or the Idle-to-Collected
  * animation. Update then polls the animator's base layer each frame until the target state is
- * reached, fading the greyscale materials on the way. Collecting pays currency prizes at the start
+ * reached, fading the greyscale materials on the way. When a maximum transition duration is set
+ * and the animator has not reached the target state in that time, the slot snaps to the target
+ * state and finishes as if the animation had ended. Collecting pays currency prizes at the start
  * of the animation; at its end it opens a box for bag prizes and tells the free-coins popup it may
  * continue. Setup must run before Animate, because the prize item and the popup reference come
  * from it.
@@ -53,6 +55,13 @@
     public GameObject resetFxPlaceholder;
 
     /// <summary>
+    /// Longest time, in seconds, that Update waits for a transition's target animator state. When
+    /// it is exceeded the slot snaps to the target state and finishes the transition as if the
+    /// animation had ended. Zero or less disables the limit.
+    /// </summary>
+    public float maxTransitionDuration = 0f;
+
+    /// <summary>
     /// Set by SetItemData and read by both collect feedback methods, so those methods need Setup to
     /// have run first.
     /// </summary>
@@ -60,6 +69,10 @@
 
     private State currentState = State.Idle;
     private AnimatedTransition currentTransition = AnimatedTransition.Stop;
+    /// <summary>
+    /// TimeManager.time at which the running transition started, or -1 when none was started.
+    /// Read by HasTransitionTimedOut.
+    /// </summary>
     private float transitionStartTime = -1f;
     /// <summary>
     /// Per-instance copies of the GrayScaleMatsImages materials, created on the first
@@ -229,18 +242,19 @@
     void Update()
     {
         // Transitions finish by polling layer 0 of the animator each frame until the named target
-        // state is current.
+        // state is current, or until maxTransitionDuration has passed when it is set.
         if (currentTransition == AnimatedTransition.IdleToCollected)
         {
             AnimatorStateInfo collectedStateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (collectedStateInfo.IsName("Collected"))
             {
-                currentState = State.Collected;
-                // Stop is set before CollectFeedbackEnd, so this branch runs only once per
-                // collect.
-                currentTransition = AnimatedTransition.Stop;
-
-                CollectFeedbackEnd();
+                FinishIdleToCollected();
+            }
+            else if (HasTransitionTimedOut())
+            {
+                // The animator did not reach Collected in time, so it is moved there directly.
+                animator.Play("Collected");
+                FinishIdleToCollected();
             }
         }
         else if (currentTransition == AnimatedTransition.DisabledToIdle)
@@ -248,15 +262,13 @@
             AnimatorStateInfo enablingStateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (enablingStateInfo.IsName("Idle"))
             {
-                currentState = State.Idle;
-                if (shineEffect != null)
-                {
-                    shineEffect.SetActive(true);
-                }
-                currentTransition = AnimatedTransition.Stop;
-                // Greyscale is snapped to 0 here, so no fade remainder from the last Enabling
-                // frame is left.
-                SetGreyscaleLevel(0f);
+                FinishDisabledToIdle();
+            }
+            else if (HasTransitionTimedOut())
+            {
+                // The animator did not reach Idle in time, so it is moved there directly.
+                animator.Play("Idle");
+                FinishDisabledToIdle();
             }
             else if (enablingStateInfo.IsName("Enabling"))
             {
@@ -281,6 +293,40 @@
 
     }
 
+
+    bool HasTransitionTimedOut()
+    {
+        // A limit of zero or less, or a transition without a recorded start, never times out.
+        if (maxTransitionDuration <= 0f || transitionStartTime < 0f)
+        {
+            return false;
+        }
+
+        return TimeManager.time - transitionStartTime >= maxTransitionDuration;
+    }
+
+    void FinishIdleToCollected()
+    {
+        currentState = State.Collected;
+        // Stop is set before CollectFeedbackEnd, so the collect finishes only once, whether the
+        // animator reached Collected or the transition timed out.
+        currentTransition = AnimatedTransition.Stop;
+
+        CollectFeedbackEnd();
+    }
+
+    void FinishDisabledToIdle()
+    {
+        currentState = State.Idle;
+        if (shineEffect != null)
+        {
+            shineEffect.SetActive(true);
+        }
+        currentTransition = AnimatedTransition.Stop;
+        // Greyscale is snapped to 0 here, so no fade remainder from the last Enabling frame is
+        // left.
+        SetGreyscaleLevel(0f);
+    }
 
     void SetState(State state)
     {
@@ -327,8 +373,9 @@
                 break;
         }
 
-        // Any transition that Update was waiting on is cancelled.
+        // Any transition that Update was waiting on is cancelled, together with its timeout.
         currentTransition = AnimatedTransition.Stop;
+        transitionStartTime = -1f;
     }
 
     void SetItemData(int positionIdx, item_won thisItemData, int thisPrizeTypeOccurrence)
